When an icon's camera or player isn't wired up as expected, the visibility icon fails with a bare NullReferenceException on every frame. The message never says which camera id or tag it looked for. If the player's tScript is missing, the same exception repeats each Game frame. Misconfigurations should produce one clear, actionable message naming what is missing, without flooding the console.

At startup the icon finds its camera with GetComponentInParent<CameraScript>(). It builds a tag from "Player" plus myCam.id and immediately chains GetComponent<PlayerScript>() onto GameObject.FindWithTag. If the icon is placed outside a camera hierarchy, myCam is null and reading myCam.id throws. If no object carries that tag, FindWithTag returns null and the chained call throws. If the object has no PlayerScript, the exception is deferred to Update, which dereferences myPlayer on every Game frame. None of these errors says which tag or camera id was involved, so finding the broken object in a scene with several cameras is guesswork. The icon is also added from scene-building code, so a missing parent camera or a mismatched id is a realistic mistake.

I want each lookup in Start checked on its own. On failure it should log one Debug.LogError that names the icon's GameObject, the exact tag it built, the camera id, and the player object where relevant. It then sets enabled = false and returns. Disabling is better than continuing, because Update cannot do anything useful without a player or an Animation. A disabled component stops Unity calling Update, so the log appears once rather than once per frame. Passing this as the context object makes the message clickable in the editor. The Animation component gets the same treatment, because the Game, Setup4 and Prepare branches of Update use myAnim.

Update has a second weak spot. In the Game state it reads myPlayer.tScript.grassState in all three visibility conditions. The player's tScript is probably assigned by the player's own setup, possibly after this Start runs, so it cannot be checked once at startup. I check it at the top of the Game branch instead. When it is null, the method logs once, guarded by a private bool, and returns for that frame. I deliberately do not disable the component here. The End branch still has to hide the renderers, and tScript may appear on a later frame, after which the icon should work normally.

Consider an icon whose camera has id 3 when no object is tagged "Player3". Today Start throws a NullReferenceException with no mention of the tag, and every later Game-state Update throws again on myPlayer.visibility. With the new lines, the console shows one error saying no object is tagged 'Player3' for camera id 3, and the icon stays inert. In a second case, tScript is null during the Game state. Today that throws every frame. Afterwards it logs a single error naming the player and skips the icon's animation and height update until tScript exists.

When everything is wired correctly, behaviour is unchanged: the same lookups run in the same order, and Update's logic past the new check is untouched. A test should cover three setups: an icon with no CameraScript parent, a camera id with no matching tag, and a player with null tScript. It should assert one error per case and no exceptions. It should also confirm that the End state still disables the renderers when tScript is missing.

@@ -13,18 +13,47 @@
 	private CameraScript myCam;
 	private Animation myAnim;
 	private SpriteRenderer[] myRenderers;
+	private bool warnedNoTScript = false;
 	// Use this for initialization
 	void Start () {
 		GM = GameManager.ins;
 		myCam = GetComponentInParent<CameraScript>();
-		myPlayer = GameObject.FindWithTag("Player"+myCam.id).GetComponent<PlayerScript>();
+		if(myCam == null){
+			Debug.LogError("VisibilityIconScript on '" + gameObject.name + "' has no CameraScript in its parents; cannot tell which player to follow.", this);
+			enabled = false;
+			return;
+		}
+		GameObject playerObj = GameObject.FindWithTag("Player"+myCam.id);
+		if(playerObj == null){
+			Debug.LogError("VisibilityIconScript on '" + gameObject.name + "' found no object tagged 'Player" + myCam.id + "' for camera id " + myCam.id + ".", this);
+			enabled = false;
+			return;
+		}
+		myPlayer = playerObj.GetComponent<PlayerScript>();
+		if(myPlayer == null){
+			Debug.LogError("VisibilityIconScript on '" + gameObject.name + "': object '" + playerObj.name + "' tagged 'Player" + myCam.id + "' has no PlayerScript.", this);
+			enabled = false;
+			return;
+		}
 		myAnim = GetComponent<Animation>();
+		if(myAnim == null){
+			Debug.LogError("VisibilityIconScript on '" + gameObject.name + "' needs an Animation component to show the visibility poses.", this);
+			enabled = false;
+			return;
+		}
 		myRenderers = GetComponentsInChildren<SpriteRenderer>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(GM.state == GameManager.GameState.Game){
+			if(myPlayer.tScript == null){
+				if(!warnedNoTScript){
+					Debug.LogError("VisibilityIconScript on '" + gameObject.name + "': player '" + myPlayer.name + "' has no tScript; cannot read grass state.", this);
+					warnedNoTScript = true;
+				}
+				return;
+			}
 			//in grass;
 			if(myPlayer.visibility == 0 && myPlayer.tScript.grassState != 3 && myPlayer.strikeRange != 2 && !myPlayer.visible){
 				myAnim.CrossFade("uiInvisible", 5f);
